The background update job takes its interval straight from the network configuration and passes it on unchecked. A configuration that holds zero, a negative number or a value below Android's 15‑minute minimum for periodic jobs is handed to the base class as it is. Depending on the API level, this can either run the job back to back or be silently changed by the platform, so the service and the scheduler disagree. Out-of-range intervals should be raised to the shortest period Android allows. Valid intervals should stay unchanged.

The service tells its base class how often the background update should run through GetNetworkConfigAktualisierungZeitspanneInMinuten. Today that override returns CDatenaktualisierungNetworkConfig.Current.m_AktualisierungZeitspanneInMinuten.m_Value directly. Nothing between the configuration and the base class checks that the number makes sense as a job period. The configuration is data that comes from outside the app, so any integer can arrive: zero when the field was never filled, a negative number from a typo, or something like 5 because somebody wanted frequent updates.

The base class most likely turns this number into a JobInfo period or compares elapsed time against it. Android does not accept periodic jobs shorter than 15 minutes. On newer API levels the scheduler quietly stretches a shorter period to 15 minutes. On older ones a zero or tiny period can make the job fire again right after it finishes. In both cases the service works with a number that does not match reality, and for zero or negative values there is no sensible reading at all. The question of invalid input belongs in this file because this is where the app-specific config value enters the platform code.

Concretely, a configured value of 0 gives 0 today, and -5 gives -5. After the fix both give 15. A value of 10 gives 10 today and 15 afterwards. A value of 60 gives 60 both before and after. Only the range below the platform minimum changes, and it moves to the value Android would use anyway where it clamps.

I am considering two ways to handle a non-positive value. One is to treat it as "not configured" and substitute some default such as an hour. The other is to raise it to the same minimum as every other too-small value. A separate default would be a number I would have to make up, and nothing in this file suggests what it should be. The getter has always meant "interval in minutes", never "disabled", so there is probably no caller relying on zero as an off switch. Raising everything below 15 to 15 keeps a single rule grounded in the platform's documented limit.

I also consider doing the check inside the getter itself. I prefer a small protected static helper that takes the raw minutes and returns the normalised ones, with the limit held in a named constant at the top of the class. The getter then still reads its value from the config exactly as before and only passes it through the helper. A subclass that overrides the getter with its own source can reuse the same rule, and a unit test can pin the rule without a network config or an Android runtime.

I leave alone the case where CDatenaktualisierungNetworkConfig.Current itself is missing. That is a different failure, and the value path is what this task is about. Valid configurations, meaning anything 15 or above, pass through untouched. That includes very large values, because I cannot tell from here what upper bound the base class tolerates, and inventing one would change behaviour for configurations that work today. MainActivity schedules the job with its own interval and the service type, and none of that is affected.

The header comment of the file describes the hooks, including the network-config interval. It should now say that intervals below 15 minutes are raised. The comment in the getter also needs to mention the clamping, so neither claims the value is passed on as it stands.

A test should feed the helper -1, 0, 14, 15 and 60. It should expect 15, 15, 15, 15 and 60, which covers the boundary from both sides and the non-positive inputs. A second check through the getter with a config value of 0 should show 15 reaching the base class.

@@ -1,6 +1,8 @@
 /*
  * Runs the background data update as an Android job service. The base class calls the hooks here
- * for platform setup, the icon and the network-config interval. StarteBkHintergrundAktualisierung
+ * for platform setup, the icon and the network-config interval. A configured interval below 15
+ * minutes, including zero or a negative value, is raised to 15 minutes, the shortest period Android
+ * allows for periodic jobs. StarteBkHintergrundAktualisierung
  * builds a CDatenaktualisierungImHintergrund_Android and starts it. The callback passed in appends
  * all MF Mobil update steps with index updating in background mode. If the run cannot be set up,
  * the job is finished at once.
@@ -38,6 +40,12 @@
     public class DatenaktualisierungImHintergrundService : DatenaktualisierungImHintergrundServiceBase
     {
         /// <summary>
+        /// Kleinste Zeitspanne in Minuten, die Android für periodische Jobs zulässt.
+        /// Kleinere oder ungültige Werte aus der Konfiguration werden auf diesen Wert angehoben.
+        /// </summary>
+        protected const int MinimaleAktualisierungZeitspanneInMinuten = 15;
+
+        /// <summary>
         /// Hier sollte nur für den spezifischen Fall initialisiert werden.
         /// Normalerweise ist Main schon einmal aufgerufen worden
         /// </summary>
@@ -56,7 +64,10 @@
         protected override int GetNetworkConfigAktualisierungZeitspanneInMinuten()
         {
             // The update interval comes from the network config as a whole number of minutes.
-            return CDatenaktualisierungNetworkConfig.Current.m_AktualisierungZeitspanneInMinuten.m_Value;
+            // Values below the Android minimum for periodic jobs, including zero or negative
+            // values, are raised to that minimum before the base class uses them.
+            int KonfigurierteZeitspanne = CDatenaktualisierungNetworkConfig.Current.m_AktualisierungZeitspanneInMinuten.m_Value;
+            return NormalisiereAktualisierungZeitspanneInMinuten(KonfigurierteZeitspanne);
         }
 
         protected override void StarteBkHintergrundAktualisierung(JobParameters jobParam)
@@ -89,5 +100,19 @@
                 });
         }
 
+        /// <summary>
+        /// Bringt eine konfigurierte Zeitspanne in den Bereich, den der JobScheduler akzeptiert.
+        /// Werte kleiner als MinimaleAktualisierungZeitspanneInMinuten (auch 0 oder negative Werte)
+        /// werden auf dieses Minimum angehoben, gültige Werte bleiben unverändert.
+        /// </summary>
+        protected static int NormalisiereAktualisierungZeitspanneInMinuten(int ZeitspanneInMinuten)
+        {
+            if (ZeitspanneInMinuten < MinimaleAktualisierungZeitspanneInMinuten)
+            {
+                return MinimaleAktualisierungZeitspanneInMinuten;
+            }
+            return ZeitspanneInMinuten;
+        }
+
     }
 }
